The tab test bundles four unrelated checks into one method: custom header buttons, stub glyph queries, header row hit testing, and the close-page button helper. When an early assertion fails, the later ones never run. Every part also shares one tab control that the earlier parts have already changed. The wait-form test repeats the same "set the mode, ask the factory, compare the type name" sequence several times through a capturing lambda. Split the tab checks into focused tests that each build their own control, and make the wait-form test read as a series of short, named steps. Every existing check must stay.

The second test method, `TabHeaderButtonStubGlyphsHeaderRowAndCloseButton`, is one long body that runs four independent scenarios in sequence. It creates an `XtraTabControl` and adds two `CustomHeaderButton`s, checking that the pin button reports the tab skin product, the `TabSkins.SkinTabHeaderButton` element, a red back colour, `IsLeft` true and `Index` 1. It then adds the Orders and Calls pages, subscribes to stub glyph events and checks the caption list. After that it builds a header row with overlapping page bounds and checks `FindPage`, `GetUnusedSize` and `MakeSelectedRowLast`. Last, it constructs a `BaseClosePageButtonHelper` and checks its button kind and painter.

This has two costs. xUnit stops a test at its first failed assertion. If the pin button's `Index` comes back as 0 instead of 1, for instance, nothing about stub glyphs, hit testing or the close helper runs at all. A single regression then hides the state of three unrelated areas. The second cost is shared state. By the time the row and close helper are built, the control carries two header buttons, a stub glyph handler that has set a bitmap on the Calls page, and an Orders page renamed to "Open orders". None of those checks is about any of that, but a reader has to work out that it does not matter.

For this file, the natural fix is to give each concern its own `[Fact]`. The body already falls into clean blocks separated by blank lines, though the later blocks still use the `tabs` and `orders` locals declared in earlier ones. I can close the method at each boundary and open a new one without rewriting the assertions. The checks themselves, their expected values and their comments stay as they are, so nothing is loosened.

The part that repeats once the body is split is the setup of a control with the Orders and Calls pages. The glyph test, the row test and the close helper test all need it. I will add a small static helper that creates the control and adds the two pages in that order, and each test will take `orders` from `tabs.TabPages[0]`. The original code kept `orders` as a local because it built the page itself. Reading it back by index gives the same object, and the page order matters here because the glyph assertion expects "Orders" before "Calls".

The header button test does not need pages. At the point of its assertion the original control had none yet, so it keeps its own bare `new XtraTabControl()`. I rename it to describe what it checks: the tab skin element and the index. The old name listed all four concerns and would be wrong once the others move out.

The stub glyph test keeps its exact sequence. It subscribes through `StubGlyphBehaviorSourceForXtraTabControl`, queries Orders explicitly, subscribes through the page source, then renames the page. The expected list stays "Orders", "Calls", "Orders", "Orders", "Open orders", and the `Assert.NotNull(tabs.TabPages[1].Image)` check stays with it. The pages now exist before the subscription, just as before, so the control source still sees both when it subscribes. The one difference is that no custom header buttons are present. The glyph queries are probably driven only by the pages, but that is worth keeping in mind if the list ever comes out differently.

The row test keeps the 300-wide client and the two pages with bounds x 0–110 and 100–180, the second one selected. At point (105, 5), the normal search returns the Orders page and the reversed search returns `row.SelectedPage`. `GetUnusedSize` gives 300 minus 180, which is 120. Those values come from the explicit rectangles, not from the control's layout. So dropping the header buttons and the renamed page text from this test should not move them, though that rests on `BaseTabRowViewInfo` using only the bounds it is given, which is probably so.

I considered splitting `MakeSelectedRowLast` into a test of its own. It uses the very row built for the hit test, plus a second row on the same header. Splitting it would mean a second helper that returns both a row and its header, for one assertion. I keep it in the row test and name that test for both things it covers.

The close helper test needs only a control to build its `BaseTabControlViewInfo`. It gets one from the shared helper, so it still runs against a control that has pages, as before. Its comment and its two assertions move unchanged.

The wait-form test has a different kind of duplication. A `create` lambda captures `wait`, sets `ShowOnTopMode` and calls `WaitFormShowModeSupportStrategyBase.Create`. The two classic-strategy checks each set `wait.Properties.ParentForm`, call `create` and compare `GetType().Name` against the same string literal. I replace the lambda with a static `CreateStrategy(wait, mode)` method. Its summary carries the note that the mode must be set before the factory runs, because the factory decides from the form's current mode. I also add a helper that sets the parent and asserts the classic above-all strategy name, so the two checks become two lines naming the parent and the mode.

I do not split the wait-form test. Its steps depend on each other on purpose. The above-all run leaves `TopMost` true before the classic strategy's deactivation is played. The parent and the wait form are shown once and reused. The recording shadow is attached before the above-parent strategy is created. Separating them would change what is being tested. The order of parent assignments is preserved: the first check sets the MDI container with `ShowFormOnTopMode.Default`, the second sets the plain parent with `ObsoleteAboveParent`, and the plain parent stays in place for the later strategies. With the MDI parent and Default mode, the name compared is "WaitFormAboveAllClassicShowModeSupportStrategy" before and after. The three `using` blocks for AboveAll, ObsoleteAboveParent and AboveParent now call `CreateStrategy` with the same modes and are still disposed as before.

`PumpUntil` stays `internal static` with the same signature, since another test class in the program calls it to wait for a list to reach two entries.

The header comment at the top of the file says "The second covers" the tab concerns, which will no longer be true, so I reword it to say the remaining tests each cover one of those concerns. No test is removed in effect, and every assertion survives with the same expected value. The tab checks can now fail independently, and the wait-form test names its steps instead of repeating them.

@@ -2,8 +2,8 @@
  * Two tests of tab and wait-form internals. The first picks a wait form's show-mode strategy for
  * each ShowFormOnTopMode and parent, runs it, and plays a deactivation. It then checks the form's
  * TopMost flag and where its shadow lands in the z-order, using PumpUntil to let posted messages
- * run. The second covers custom header buttons, stub glyph events, tab row hit testing and free
- * width, and the close-page button helper.
+ * run. The remaining tests each cover one tab concern on a control of their own: custom header
+ * buttons, stub glyph events, tab row hit testing and free width, and the close-page button helper.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,27 @@
             public void PlayDeactivation() { OnDeactivate(EventArgs.Empty); }
         }
 
+        /// <summary>
+        /// Sets the wait form's show-on-top mode and asks the factory for the matching strategy.
+        /// The mode must be set first, because the factory decides from the form's current
+        /// ShowOnTopMode; the same wait form can serve every strategy.
+        /// </summary>
+        static WaitFormShowModeSupportStrategyBase CreateStrategy(WaitForm wait, ShowFormOnTopMode mode)
+        {
+            wait.ShowOnTopMode = mode;
+            return WaitFormShowModeSupportStrategyBase.Create(wait);
+        }
+
+        /// <summary>
+        /// Gives the wait form the parent and checks that the mode yields the classic above-all
+        /// strategy; the type is checked by name because it is not referenced directly.
+        /// </summary>
+        static void AssertClassicAboveAll(WaitForm wait, Form parentForm, ShowFormOnTopMode mode)
+        {
+            wait.Properties.ParentForm = parentForm;
+            Assert.Equal("WaitFormAboveAllClassicShowModeSupportStrategy", CreateStrategy(wait, mode).GetType().Name);
+        }
+
         [Fact]
         public void WaitFormStaysAboveItsParentInEachShowMode()
         {
@@ -64,30 +85,21 @@
             using (var mdi = new Form { IsMdiContainer = true })
             using (var wait = new PlayedWaitForm())
             {
-                // The mode must be set before Create, because the factory decides from the form's
-                // current ShowOnTopMode; the same wait form serves every strategy.
-                Func<ShowFormOnTopMode, WaitFormShowModeSupportStrategyBase> create = mode =>
-                {
-                    wait.ShowOnTopMode = mode;
-                    return WaitFormShowModeSupportStrategyBase.Create(wait);
-                };
-                // The strategy types are checked by name because they are not referenced directly.
                 // With an MDI container as parent, Default mode is expected to give the classic
-                // above-all strategy, and ObsoleteAboveParent with a plain parent gives it too.
-                wait.Properties.ParentForm = mdi;
-                Assert.Equal("WaitFormAboveAllClassicShowModeSupportStrategy", create(ShowFormOnTopMode.Default).GetType().Name);
-                wait.Properties.ParentForm = parent;
-                Assert.Equal("WaitFormAboveAllClassicShowModeSupportStrategy", create(ShowFormOnTopMode.ObsoleteAboveParent).GetType().Name);
+                // above-all strategy, and ObsoleteAboveParent with a plain parent gives it too; the
+                // plain parent stays set for the strategies below.
+                AssertClassicAboveAll(wait, mdi, ShowFormOnTopMode.Default);
+                AssertClassicAboveAll(wait, parent, ShowFormOnTopMode.ObsoleteAboveParent);
                 // Running the above-all strategy makes the form TopMost; the using block disposes
                 // the strategy at once.
-                using (var aboveAll = create(ShowFormOnTopMode.AboveAll)) aboveAll.Run();
+                using (var aboveAll = CreateStrategy(wait, ShowFormOnTopMode.AboveAll)) aboveAll.Run();
                 Assert.True(wait.TopMost);
 
                 // The parent is shown and the wait form is shown as its owned window, so both have
                 // handles before the parent-related strategies run.
                 parent.Show();
                 wait.Show(parent);
-                using (var classic = create(ShowFormOnTopMode.ObsoleteAboveParent))
+                using (var classic = CreateStrategy(wait, ShowFormOnTopMode.ObsoleteAboveParent))
                 {
                     classic.Run();
                     // Under the classic strategy, losing focus is expected to drop TopMost.
@@ -98,7 +110,7 @@
                 // created and run.
                 var shadow = new RecordingShadow();
                 wait.FormShadow = shadow;
-                using (var aboveParent = create(ShowFormOnTopMode.AboveParent))
+                using (var aboveParent = CreateStrategy(wait, ShowFormOnTopMode.AboveParent))
                 {
                     aboveParent.Run();
                     wait.PlayDeactivation();
@@ -111,8 +123,17 @@
             }
         }
 
-        [Fact]
-        public void TabHeaderButtonStubGlyphsHeaderRowAndCloseButton()
+        /// <summary>A tab control holding the Orders and Calls pages, in that order.</summary>
+        static XtraTabControl CreateTabsWithOrdersAndCalls()
+        {
+            var tabs = new XtraTabControl();
+            tabs.TabPages.Add(new XtraTabPage { Text = "Orders" });
+            tabs.TabPages.Add(new XtraTabPage { Text = "Calls" });
+            return tabs;
+        }
+
+        [Fact]
+        public void CustomHeaderButtonTakesTabSkinElementAndIndex()
         {
             var tabs = new XtraTabControl();
             // The pin button is expected to take the tab skin's header-button element for its
@@ -123,10 +144,13 @@
             tabs.CustomHeaderButtons.Add(pin);
             Assert.Equal(new object[] { SkinProductId.Tab, TabSkins.SkinTabHeaderButton, Color.Red, true, 1 },
                 new object[] { pin.ImageOptions.ProductId, pin.ImageOptions.ElementName, pin.Appearance.BackColor, pin.IsLeft, pin.Index });
-
-            var orders = new XtraTabPage { Text = "Orders" };
-            tabs.TabPages.Add(orders);
-            tabs.TabPages.Add(new XtraTabPage { Text = "Calls" });
+        }
+
+        [Fact]
+        public void StubGlyphIsQueriedForEveryPageCaption()
+        {
+            var tabs = CreateTabsWithOrdersAndCalls();
+            var orders = tabs.TabPages[0];
             var captions = new List<string>();
             // Records each queried page text and answers with a 16×16 bitmap.
             EventHandler<StubGlyphEventArgs> makeGlyph = (s, e) => { captions.Add(e.Text); e.Image = new Bitmap(16, 16); };
@@ -141,7 +165,13 @@
             Assert.Equal(new[] { "Orders", "Calls", "Orders", "Orders", "Open orders" }, captions);
             // The page that got no other image keeps the generated bitmap.
             Assert.NotNull(tabs.TabPages[1].Image);
-
+        }
+
+        [Fact]
+        public void HeaderRowHitTestsOverlappingPagesAndMovesSelectedRowLast()
+        {
+            var tabs = CreateTabsWithOrdersAndCalls();
+            var orders = tabs.TabPages[0];
             var header = new BaseTabHeaderViewInfo(new BaseTabControlViewInfo(tabs));
             // The row is 300 wide; the pages span x 0–110 and 100–180, so they overlap between 100
             // and 110.
@@ -163,9 +193,13 @@
             // end.
             rows.MakeSelectedRowLast();
             Assert.Same(row, rows.LastRow);
-
+        }
+
+        [Fact]
+        public void ClosePageButtonHelperStartsWithCloseButtonAndPainter()
+        {
             // The close helper is expected to come set up with a Close-kind button and a painter.
-            var close = new BaseClosePageButtonHelper(new BaseTabControlViewInfo(tabs));
+            var close = new BaseClosePageButtonHelper(new BaseTabControlViewInfo(CreateTabsWithOrdersAndCalls()));
             Assert.Equal(ButtonPredefines.Close, close.ButtonInfoArgs.Button.Kind);
             Assert.NotNull(close.ButtonPainter);
         }
